Following a "Rules/…" link on a rules page opens a whole new rules page each time. A reader who follows several links builds up a stack of separate pages, each with its own title bar, and the linked page comes up under a different game's title and icon. Links should instead open within the page the reader is already on, with the title bar unchanged. The hardware Back button should step back through the pages visited, returning to where the reader was scrolled, before it finally closes the page. The linked text and image must load exactly as they do now.

Today the page builds its content once. OnCreate loads `rulesLines` and `rulesImageFileName` through `RulesHelper.LoadRuleLines`, and InitializePage then adds the title bar, an optional `RulesImageListView` strip and a `RulesListView` to the `MainView` layout. When a tapped line starts with "Rules/", `rulesListView_ItemClick` takes the text before the first colon and calls `NavigationHelpers.OpenRulesPage(this, GameType.Spring, split[0], null)`. That helper probably builds an Intent for this same activity. Every link therefore costs a new activity, and the new one takes its title and icon from `GameType.Spring` rather than from the game the reader came from.

The header comment on the class says the same thing: a tap "opens another rules page". That comment has to be rewritten, because after this change a tap replaces the content of the current page.

The obvious alternative is to keep launching activities and only pass `gameType` instead of `GameType.Spring`. I am not doing that. The Spring argument may well be what makes `LoadRuleLines` resolve the linked files correctly, and changing it could change which text or image a link loads. Keeping activities would also leave the reader with the stack of pages. Instead I keep the exact load call the linked page would have made, `LoadRuleLines(GameType.Spring, out rulesImageFileName, split[0], null)`, and run it in place. The content is then probably identical to what the separate page showed. The only visible difference is that the title bar, with the current game's name and icon, stays put.

To swap content I split InitializePage in two. InitializePage still sets the content view, finds the layout (now kept in a `mainLayout` field) and adds the title bar once. A new `ShowRules` method removes any existing image strip and list from the layout, disposes them, and builds fresh ones from the current `rulesLines` and `rulesImageFileName`. Because the old views are removed first, the new strip and list append directly after the title bar, in the same order as before. If the linked file has no image, the strip from the previous page disappears rather than lingering. Before disposing the old list, `ShowRules` unhooks its `ItemClick` handler, so a disposed view is never left attached to the page. The comment in OnCreate stays true: InitializePage still reads both fields, now by way of `ShowRules`.

For Back I keep a `Stack` of small entries. Each entry holds the lines, the image file name and the list's `FirstVisiblePosition`. This needs `System.Collections.Generic`. The click handler pushes the current page before loading the linked one. An `OnBackPressed` override pops an entry, restores both fields, calls `ShowRules` and then `SetSelection` with the saved position. When the stack is empty it defers to `base.OnBackPressed()`, so leaving the first page behaves as it does today. `FirstVisiblePosition` and `SetSelection(int)` are members of `AdapterView`. The list raises `AdapterView.ItemClickEventArgs`, so `RulesListView` is certainly an `AdapterView` and both calls are available. `CustomActivity` probably does not seal `OnBackPressed`, but that still has to be checked.

Take a page whose lines are "Setup" and "Rules/Extra.txt:More". Tapping position 1 today starts a second activity via `OpenRulesPage(this, GameType.Spring, "Rules/Extra.txt", null)`. That activity has Spring's title, and Back closes it to reveal the first page. With the new code, the stack receives an entry holding that two-line array, the current image name and the first visible position (0 if the list is at the top). `rulesLines` becomes whatever `LoadRuleLines` returns for "Rules/Extra.txt", and the list shows those lines under the original title. Back restores the two-line array and scrolls to position 0. A second Back, with an empty stack, closes the page.

A line with no colon, such as "Rules/Extra.txt", still yields the whole line as `split[0]`, exactly as the existing comment says. Links on a linked page work the same way because the same handler is attached to every new list. Each step pushes one more entry, so Back unwinds any depth one page at a time. A link to the page already showing simply pushes and reloads it, which is harmless. The comment claiming `e.Position` indexes `rulesLines` stays correct, because `ShowRules` always builds the list from the array currently in the field. I reword it slightly to say "the current array".

Replacing the list from inside its own click event needs some care. The handler reads `rulesLines[e.Position]` before reassigning the field, and it pushes the old array before overwriting it, so nothing reads a stale index. Removing and disposing the sender during its click callback only releases the managed wrapper. The Java view finishes its click handling on its own side, so this should be safe, though it is worth confirming on a device.

There are a few things this does not cover, and I state them plainly. The history lives only in memory. If the activity is recreated, it starts again from the file named in its intent extras. The page is locked to portrait, which makes recreation less frequent. The title bar's own back control, created with `true`, probably finishes the activity directly rather than going through `OnBackPressed`. If so, it closes the whole page instead of stepping back, and that is acceptable. `Dispose` still disposes `rulesListView`, which after `ShowRules` always refers to the list currently shown. `NavigationHelpers.OpenRulesPage` stays where it is for its other callers. The launch path in the helpers and the page's title, which the screen test looks for, are untouched.

A test should tap a "Rules/" line and check several things: no new rules page is started, the title still names the original game, and the list now shows the linked file's lines. After scrolling and following a link, pressing Back should restore the original lines at the saved position. A second Back should close the page. A link to a file without an image should leave no image strip behind.

@@ -2,8 +2,9 @@
  * Shows the rules for one game. OnCreate reads the game type and optional override file names from
  * the launching intent, then loads the rule lines and an optional image file name. It builds a
  * title bar, an image strip when an image name came back, and a list of the lines. Tapping a line
- * that starts with "Rules/" opens another rules page for the file named before that line's first
- * colon.
+ * that starts with "Rules/" loads the file named before that line's first colon into this same
+ * page, keeping the title bar. Back returns to the previous lines and scroll position before it
+ * closes the page.
  */
 using Android.App;
 using Android.Content.PM;
@@ -11,6 +12,7 @@
 using Android.Widget;
 using Android.Views;
 using Android.Graphics;
+using System.Collections.Generic;
 
 namespace ParksSeasons
 {
@@ -22,6 +24,19 @@
         private string[] rulesLines;
         private string rulesImageFileName;
         private GameType gameType;
+        private LinearLayout mainLayout;
+
+        /// <summary>
+        /// Pages left behind by following "Rules/" links, most recent on top.
+        /// </summary>
+        private readonly Stack<RulesHistoryEntry> history = new Stack<RulesHistoryEntry>();
+
+        private class RulesHistoryEntry
+        {
+            public string[] Lines;
+            public string ImageFileName;
+            public int FirstVisiblePosition;
+        }
 
         public RulesPage()
         {
@@ -64,28 +79,52 @@
         {
             SetContentView(Resource.Layout.RulesPage);
 
-            var layout = FindViewById<LinearLayout>(Resource.Id.MainView);
+            mainLayout = FindViewById<LinearLayout>(Resource.Id.MainView);
             var titleBar = new TitleBar(this, Title, true);
             titleBar.Icon = GameTypeHelper.GetGameImage(gameType);
-            layout.AddView(titleBar);
+            mainLayout.AddView(titleBar);
+
+            ShowRules();
+        }
+
+        /// <summary>
+        /// Replaces the image strip and the list below the title bar with views built from the
+        /// current rulesLines and rulesImageFileName. The title bar stays as it is.
+        /// </summary>
+        private void ShowRules()
+        {
+            if (imageTableView != null)
+            {
+                mainLayout.RemoveView(imageTableView);
+                imageTableView.Dispose();
+                imageTableView = null;
+            }
+
+            if (rulesListView != null)
+            {
+                rulesListView.ItemClick -= rulesListView_ItemClick;
+                mainLayout.RemoveView(rulesListView);
+                rulesListView.Dispose();
+                rulesListView = null;
+            }
 
             if (!string.IsNullOrEmpty(rulesImageFileName))
             {
                 imageTableView = new RulesImageListView(this, rulesImageFileName);
                 imageTableView.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, SizeHelper.RulesImageCellSize);
-                layout.AddView(imageTableView);
+                mainLayout.AddView(imageTableView);
             }
 
             rulesListView = new RulesListView(this, rulesLines);
             rulesListView.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
             rulesListView.ItemClick += rulesListView_ItemClick;
-            layout.AddView(rulesListView);
+            mainLayout.AddView(rulesListView);
         }
 
         void rulesListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // e.Position indexes rulesLines directly, which holds because the list view was built
-            // from this same array.
+            // e.Position indexes rulesLines directly, which holds because ShowRules builds the
+            // list view from the current array.
             var text = rulesLines[e.Position];
 
             if (text.StartsWith("Rules/"))
@@ -94,8 +133,34 @@
                 // "Rules/Extra.txt:More" gives "Rules/Extra.txt". A line with no colon is used
                 // whole.
                 var split = text.Split(':');
-                NavigationHelpers.OpenRulesPage(this, GameType.Spring, split[0], null);
+
+                history.Push(new RulesHistoryEntry
+                {
+                    Lines = rulesLines,
+                    ImageFileName = rulesImageFileName,
+                    FirstVisiblePosition = rulesListView.FirstVisiblePosition
+                });
+
+                // Loaded the same way a separate page for the link would load it, so the same
+                // files are read; only this page's title bar is kept.
+                rulesLines = RulesHelper.LoadRuleLines(GameType.Spring, out rulesImageFileName, split[0], null);
+                ShowRules();
             }
+        }
+
+        public override void OnBackPressed()
+        {
+            if (history.Count == 0)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            var previous = history.Pop();
+            rulesLines = previous.Lines;
+            rulesImageFileName = previous.ImageFileName;
+            ShowRules();
+            rulesListView.SetSelection(previous.FirstVisiblePosition);
         }
     }
 }
